When something goes wrong in the core tests, the output often does not say what. The matrix builders M and F accept a value list of the wrong length: too few values end in a bare index error, and surplus values vanish silently, so a mistyped fixture can test a different matrix than intended. The yes/no checks on intervals, tolerances and singularity only report that true was expected. A wrong value count should be refused with the shape and both counts, and each of those checks should explain its failure, with a missed tolerance reported ahead of the wrong number it causes.

The tests build most of their small matrices through M and F, which take a shape and then a flat row-major list of numbers. Nothing in either helper compares the length of that list with the shape. The two loops run over rows and cols and read rowMajor[i * cols + j], so the shape alone decides how many values are used, and whether the list matches it is left to whoever types the fixture.

That goes wrong in two ways. With F( 2, 2, 1, 2, 3 ) the loops fill three entries and then ask for index 1 * 2 + 1 = 3 in an array of length 3, which ends in an IndexOutOfRangeException. The test does fail, but the error names neither the shape nor the count, and it looks much like a fault in the matrix class rather than in the fixture.

The other direction is worse. With F( 2, 2, 1, 2, 3, 4, 5 ) the highest index read is 3, so the 5 is never looked at and the helper returns the matrix 1, 2, 3, 4 as if nothing were wrong. If the stray number sits in the middle of the list, every later entry shifts by one place and the test works on a matrix that its comment does not describe. The failure then turns up in some arithmetic check, far from the typing mistake.

The cure is to compare the count with rows * cols before anything is built. I want one small shared check that both helpers call first, because the rule and its wording are the same for double and float and two copies could drift apart. For the short list above it throws an ArgumentException saying "A 2 x 2 matrix needs 4 values, but 3 were given.", and for the long one the same sentence ends with 5. A right-sized list passes straight through to the loops as before.

I considered turning the count into an Assert.Equal inside the helpers, since this is test code anyway. That would report two bare numbers, 4 and 3, without the shape, and it would read as a failed expectation about the library. An exception raised by the helper says that the fixture itself is malformed, which is the distinction I am after. ArgumentException is the standard type for a bad argument, and the file already imports System, so nothing new is needed.

The check has a limit worth stating. It compares only the product, so swapping rows and cols in a 2 by 3 fixture still gives six values and passes. No count can catch that. What I can do is pin the layout with a non-square example: M( 2, 3, 1, 2, 3, 4, 5, 6 ) must put 3 at [0, 2] and 4 at [1, 0]. A square matrix would be a weaker example, because there the stride could come from either dimension without anyone noticing.

The helpers then need tests of their own, one for a short list and one for a long list, each going through both M and F and comparing the whole message. Assert.Throws demands the exact exception type, so the short case fails against today's helpers, which throw the index error, and the long case fails because they throw nothing at all. The message is assembled from integers only, so comparing the full text does not depend on culture settings.

The second group of weak spots is the boolean assertions. Assert.True and Assert.False without a message can only report that one truth value was expected and the other was found. In the interval test there are two in a row, for the ends 0 and 1 of a closed-open interval, and the output does not say which end was misjudged or in which direction. A sentence for each, naming the end and the interval [0, 1), settles that without altering the condition.

The adaptive integration check has a further problem of order. It compares the integral with 2 to twelve places first and looks at ToleranceMet only afterwards. If the run gives up early and returns, say, 1.9, the value check fails first and the flag that explains it is never examined. I keep the result in a local, check the flag first with a message that carries the value, and then compare the value to the same twelve places. For that example the present lines report 2 against 1.9, while the new ones say that the run missed its 1e-10 tolerance and returned 1.9.

The Ridders differentiation of sin at 0 has the same shape, so it gets the same treatment: the estimate goes into a local, the tolerance flag comes first, and the comparison with 1 to eight places follows. In both tests the flag still has to be read after the calculation, since it describes the run that has just finished, and holding the result in a local keeps that sequence. I do not quote a figure for the Ridders tolerance, because nothing there states one.

In the singular matrix test the IsSingular assertion sits right after the factorization of a matrix whose second row is twice its first. Its message can simply state that matrix and the missing flag. I thought about adding the determinant to the text, but message arguments are evaluated even when the assertion passes, and the determinant has its own check on the following line.

Every existing condition and precision stays in place, so a library that passes these checks today passes them afterwards as well. The one thing that could newly fail is a fixture whose list does not match its shape. The calls to M and F in the other tests probably all have the right count already, but that still has to be checked, and any that do not would be mistakes this is meant to bring out.

@@ -16,9 +16,22 @@
   // that can be checked by hand.
   public class NMathCoreJobTests
   {
+    /// <summary>
+    /// Throws if the values given to M or F do not fill a matrix of that shape exactly. Too few
+    /// would otherwise end in a bare index error, and extra ones would be dropped unnoticed.
+    /// </summary>
+    static void CheckValueCount( int rows, int cols, int given )
+    {
+      int needed = rows * cols;
+      if ( given != needed )
+        throw new ArgumentException( "A " + rows + " x " + cols + " matrix needs " + needed
+          + " values, but " + given + " were given." );
+    }
+
     // Builds a matrix from its rows.
     static DoubleMatrix M( int rows, int cols, params double[] rowMajor )
     {
+      CheckValueCount( rows, cols, rowMajor.Length );
       var a = new DoubleMatrix( rows, cols );
       for ( int i = 0; i < rows; i++ )
         for ( int j = 0; j < cols; j++ )
@@ -31,6 +44,7 @@
     /// </summary>
     static FloatMatrix F( int rows, int cols, params float[] rowMajor )
     {
+      CheckValueCount( rows, cols, rowMajor.Length );
       var a = new FloatMatrix( rows, cols );
       for ( int i = 0; i < rows; i++ )
         for ( int j = 0; j < cols; j++ )
@@ -47,6 +61,37 @@
       for ( int i = 0; i < values.Length; i++ )
         v[i] = values[i];
       return v;
+    }
+
+    [Fact]
+    public void MatrixHelpersRejectTooFewValues()
+    {
+      // Three values leave the last entry of a 2 x 2 matrix without one.
+      const string message = "A 2 x 2 matrix needs 4 values, but 3 were given.";
+      var fromM = Assert.Throws<ArgumentException>( () => M( 2, 2, 1, 2, 3 ) );
+      Assert.Equal( message, fromM.Message );
+      var fromF = Assert.Throws<ArgumentException>( () => F( 2, 2, 1, 2, 3 ) );
+      Assert.Equal( message, fromF.Message );
+    }
+
+    [Fact]
+    public void MatrixHelpersRejectTooManyValues()
+    {
+      // The fifth value has no place in a 2 x 2 matrix and must not be dropped silently.
+      const string message = "A 2 x 2 matrix needs 4 values, but 5 were given.";
+      var fromM = Assert.Throws<ArgumentException>( () => M( 2, 2, 1, 2, 3, 4, 5 ) );
+      Assert.Equal( message, fromM.Message );
+      var fromF = Assert.Throws<ArgumentException>( () => F( 2, 2, 1, 2, 3, 4, 5 ) );
+      Assert.Equal( message, fromF.Message );
+    }
+
+    [Fact]
+    public void MatrixHelperFillsRowByRow()
+    {
+      // The count cannot tell 2 x 3 from 3 x 2, so the layout is pinned on a non-square matrix.
+      DoubleMatrix a = M( 2, 3, 1, 2, 3, 4, 5, 6 );
+      Assert.Equal( 3, a[0, 2] );
+      Assert.Equal( 4, a[1, 0] );
     }
 
     [Fact]
@@ -123,8 +168,8 @@
     {
       // ClosedOpen includes the lower end and excludes the upper one.
       var i = new Interval( 0, 1, Interval.Type.ClosedOpen );
-      Assert.True( i.IsIn( 0 ) );
-      Assert.False( i.IsIn( 1 ) );
+      Assert.True( i.IsIn( 0 ), "The closed lower end 0 is reported as outside [0, 1)." );
+      Assert.False( i.IsIn( 1 ), "The open upper end 1 is reported as inside [0, 1)." );
       // Ends given in reverse order are stored in order.
       var swapped = new Interval( 1, 0, Interval.Type.Closed );
       Assert.Equal( 0, swapped.Min );
@@ -302,9 +347,12 @@
       Assert.Equal( 2, new GaussKronrod43Integrator().Integrate( sin, 0, Math.PI ), 13 );
       Assert.Equal( 2, new GaussKronrod87Integrator().Integrate( sin, 0, Math.PI ), 13 );
       var adaptive = new GaussKronrodIntegrator( 1e-10 );
-      Assert.Equal( 2, adaptive.Integrate( sin, 0, Math.PI ), 12 );
-      // ToleranceMet reports that the adaptive run reached the 1e-10 it was built with.
-      Assert.True( adaptive.ToleranceMet );
+      double area = adaptive.Integrate( sin, 0, Math.PI );
+      // ToleranceMet reports that the adaptive run reached the 1e-10 it was built with. It is
+      // checked before the value, because a run that gave up early explains a wrong value.
+      Assert.True( adaptive.ToleranceMet,
+        "The adaptive run missed its 1e-10 tolerance and returned " + area + "." );
+      Assert.Equal( 2, area, 12 );
     }
 
     [Fact]
@@ -322,8 +370,11 @@
       // The derivative of t^3 at 2 is 3·4 = 12. The derivative of sin at 0 is cos 0 = 1.
       Assert.Equal( 12, new OneVariableFunction( t => t * t * t ).Differentiate( 2 ), 8 );
       var ridders = new RiddersDifferentiator();
-      Assert.Equal( 1, ridders.Differentiate( new OneVariableFunction( Math.Sin ), 0 ), 8 );
-      Assert.True( ridders.ToleranceMet );
+      double slope = ridders.Differentiate( new OneVariableFunction( Math.Sin ), 0 );
+      // As with the integrator, the flag comes first because it explains a wrong slope.
+      Assert.True( ridders.ToleranceMet,
+        "Differentiating sin at 0 missed the tolerance and returned " + slope + "." );
+      Assert.Equal( 1, slope, 8 );
     }
 
     class Line : DoubleParameterizedFunction
@@ -403,7 +454,8 @@
       // what throws.
       A[0, 0] = 1; A[0, 1] = 2; A[1, 0] = 2; A[1, 1] = 4;
       var lu = new DoubleLUFact( A );
-      Assert.True( lu.IsSingular );
+      Assert.True( lu.IsSingular,
+        "[[1, 2], [2, 4]] has dependent rows, but IsSingular is false." );
       Assert.Equal( 0, lu.Determinant() );
       Assert.Throws<SingularMatrixException>( () => lu.Solve( new DoubleVector( 1.0, 1 ) ) );
     }
